When saves and release type changes overlap, the stored settings can end up older than the ones in memory. A save made by code that reacts to another save is overwritten by that earlier save's text. A release type change writes the file separately from ordinary saves, so its text can land on top of a newer one. Either way the user's last choice is gone at the next start.

The last accepted change must win in memory, in the text Load returns and on disk. Code reacting to a save should already get the new text from Load. Overlapping calls may wait for each other.

Three things have to agree here: the parsed object in `_settings`, the cached text in `_lastWritten` and the file itself. `Save`, `LoadSettings` and the release type path all touch them, and nothing makes any of those methods a single step. I know that `Laguna` creates one `StorageAdapter` and hands it out through a static `Storage` property, so unrelated parts of the program share the same instance and overlap is a realistic possibility.

The clearest fault needs no second thread. `Save` replaces `_settings`, then calls `OnSettingsChanged`, and only afterwards sets `_lastWritten` and queues the write. Anything that runs inside `OnSettingsChanged` and calls back into the adapter therefore works against the previous text, although `GetSettings` would already return the new object.

Take an outer `Save` with text A, `{"Settings":{"General":{"OpenOnStartup":true}}}`, and suppose something called from `OnSettingsChanged` saves text B, which is the same with `false`. Today the inner call sets `_settings` from B, caches B and queues B. Control then returns to the outer call, which caches A and queues A. Memory says `false`, while `Load` and the file say `true`, so the next start brings back the value that was just replaced.

If the outer call caches A and queues A before it notifies anyone, the same sequence ends differently. A is cached and queued, then the inner call parses B, caches B and queues B. When the outer call finishes it has nothing left to store, so `_settings`, `_lastWritten` and the last queued write all come from B.

The second fault is in `SaveSettings`. It caches its text and then starts the file write with `TaskEx.TryRun`, whereas `Save` goes through `writeFileQueue`. Two independent routes to one file have no order between them. If a release type change produces text R and a `Save` with text B follows at once, the cache ends at B, but the background write of R can finish after the queued write of B and leave R on disk. Sending R through the same queue puts it ahead of B, because it is requested first.

The queue alone is not enough, because the text itself can be computed from stale input. `SetReleaseType` builds on the current text, changes one value and stores the result. If another thread's `Save` caches B between that read and that store, R is derived from the text before B, and B's changes vanish from the cache and then from disk in perfectly good order. The whole read, change and store has to exclude `Save`.

`LoadSettings` has a similar window. It takes the raw text, parses it and assigns `_settings`. A `Save` landing between the first and last of those steps has its object replaced by one parsed from older text, while `_lastWritten` keeps the newer text. So this method belongs under the same exclusion, and so does the check at the top of `Save` that looks at `InternalWrite` and the file.

I add a separate `_saveLock` rather than stretching `_lock`. The comment on `_lock` says it guards only the swap and read of `_settingsToken`, and readers ask for that token through `ConfigToken`. Holding `_lock` across parsing or a file read would make every such reader wait for it. `_loadLock` is no better: it is static, so it would tie all instances together, and it covers only the text that `Load` returns.

The side effects stay outside the new lock. `OnSettingsChanged` reaches other code, and I cannot promise that none of it waits on a thread that is itself trying to save. Holding the lock there would invite a deadlock. So `Save` captures `oldSettings` inside the lock, releases it, and then notifies. The existing try around that call stays, although its reason changes: the text is already stored by then, so the try only keeps a failing side effect from reaching the caller.

Leaving them outside means that side effects from two concurrent saves can still interleave, as they can now. The method receives only the old settings, so it presumably compares them with whatever `_settings` holds at that moment. That suits this arrangement, since a late notification looks at the latest object instead of reapplying an outdated one. I leave that method alone.

Nesting is safe as far as these lines go. `SaveSettings` ends by calling `LoadSettings`, which takes `_saveLock` again on the same thread, and C# monitors allow that. The order is always `_saveLock` first, then the lock inside `Load` or inside `InvalidateSettings`. Calling `Invalidate` on a token is probably just a flag change, but it is worth confirming that it runs no callbacks, because it now happens under one more lock.

For `SetReleaseType` I keep the public method as a short locked entry and move the existing body into a private `ReplaceReleaseType`. The body keeps its steps and early exits, and the lock boundary is obvious at the top. The public signature is unchanged. The comment on the queue and the order described in the file header both become wrong, so they need to be brought into line.

Callers can notice two differences. A call to `Save`, `LoadSettings` or `SetReleaseType` may wait while another finishes, and code run as a side effect of a save now gets the new text from `Load`. A save that is refused because the file exists and this instance has not loaded it still returns early with the same warning and no notification. How the queue treats a failing write should be checked, since release type writes now depend on it as ordinary saves already do.

A test should pin the nested case first: save A, save B from within a handler, then assert that `GetSettings` and `Load` both reflect B and that the file does too once the queue drains. A second test should call `SetReleaseType` and then `Save` straight after, and expect the file to hold the saved text. A third should run `SetReleaseType` against a concurrent `Save` many times and check that the parsed object and the cached text never disagree.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings JSON on disk in step with an in-memory LagunaSettings object and tells the
  * rest of the app when values change. Raw text comes in through Load or Save. Save parses the
- * text, swaps the settings token so holders of the old one see IsValid turn false, applies side
- * effects by comparing old and new settings, caches the text and queues an atomic file write. The
+ * text, swaps the settings token so holders of the old one see IsValid turn false, caches the
+ * text, queues an atomic file write and then applies side effects by comparing old and new
+ * settings. LoadSettings, Save and SetReleaseType exclude each other while they do this. The
  * cached text in _lastWritten is read before the file, so reads right after a write see the new
  * data before the disk does. SetReleaseType edits one JSON value in that text and reloads it
  * through LoadSettings.
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
+        /// Held while settings text is read, parsed, cached and queued for writing, so that
+        /// _settings, _lastWritten and the order of file writes always agree. It is taken before
+        /// _loadLock and _lock, and it is released before the side effects of Save run.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
         /// Set to true once any settings have been loaded or saved; it is static, so every instance
         /// of the adapter shares it.
         /// </summary>
@@ -59,7 +66,8 @@
         private static readonly object _loadLock = new object();
         private static readonly object _startupLock = new object();
         /// <summary>
-        /// Carries the file writes that Save requests; they run after Save returns.
+        /// Carries every write of the settings file, whether Save or SetReleaseType requests it, so
+        /// that an older text is not written over a newer one.
         /// </summary>
         private readonly QueuedFileOperation writeFileQueue = new QueuedFileOperation();
         public SettingsToken SettingsToken {
@@ -84,25 +92,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSettings()
         {
-            // Load returns null both when no file exists and when reading threw; either case
-            // leaves _settings and the token untouched.
-            var settingsRaw = Load();
-            if (settingsRaw == null)
-            {
-                Logger.Warn("The settings on disk are empty so default settings will be used.");
-                return;
-            }
-            var lagunaSettings = ParseSettings(settingsRaw);
-            if (lagunaSettings == null)
-            {
-                Logger.Warn("Unable to parse settings from raw data, aborting.");
-                return;
-            }
-            // Only this path marks the initial settings as loaded, replaces _settings and issues a
-            // new token; unlike Save, it does not call OnSettingsChanged.
-            s_hasLoadedInitialSettings = true;
-            _settings = lagunaSettings;
-            InvalidateSettings();
+            // Without the lock, a Save between the read and the assignment below would have its
+            // settings replaced by older ones.
+            lock (_saveLock)
+            {
+                // Load returns null both when no file exists and when reading threw; either case
+                // leaves _settings and the token untouched.
+                var settingsRaw = Load();
+                if (settingsRaw == null)
+                {
+                    Logger.Warn("The settings on disk are empty so default settings will be used.");
+                    return;
+                }
+                var lagunaSettings = ParseSettings(settingsRaw);
+                if (lagunaSettings == null)
+                {
+                    Logger.Warn("Unable to parse settings from raw data, aborting.");
+                    return;
+                }
+                // Only this path marks the initial settings as loaded, replaces _settings and
+                // issues a new token; unlike Save, it does not call OnSettingsChanged.
+                s_hasLoadedInitialSettings = true;
+                _settings = lagunaSettings;
+                InvalidateSettings();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InvalidateSettings()
@@ -314,42 +327,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(string data)
         {
-            // Unless this instance has loaded or saved first, an existing file is left as it is
-            // and data is dropped, with no parse, notification or cache update.
-            if (!InternalWrite && File.Exists(Filename))
-            {
-                Logger.Warn("External Write detected. Writing current settings over the top of the new file");
-                return;
-            }
-            // The file written below is our own, so a later save is not taken as an outside edit.
-            InternalWrite = true;
-            var oldSettings = _settings;
+            LagunaSettings oldSettings;
+            lock (_saveLock)
+            {
+                // Unless this instance has loaded or saved first, an existing file is left as it is
+                // and data is dropped, with no parse, notification or cache update.
+                if (!InternalWrite && File.Exists(Filename))
+                {
+                    Logger.Warn("External Write detected. Writing current settings over the top of the new file");
+                    return;
+                }
+                // The file written below is our own, so a later save is not taken as an outside
+                // edit.
+                InternalWrite = true;
+                oldSettings = _settings;
+                try
+                {
+                    s_hasLoadedInitialSettings = true;
+                    // ParseSettings returns an object even from malformed text, with members it
+                    // could not parse left at their defaults, so this path replaces _settings and
+                    // issues a new token.
+                    _settings = ParseSettings(data);
+                    InvalidateSettings();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error parsing LagunaSettings.");
+                }
+                // Cached before the write is queued, so Load and SetReleaseType see this text at
+                // once.
+                _lastWritten = data;
+                writeFileQueue.Enqueue(delegate { FileEx.AtomicWriteAllText(Filename, data); });
+            }
+            // Runs last and outside the lock: a handler may save again, and its newer text must
+            // not be replaced by ours. A failure here does not reach the caller.
             try
             {
-                s_hasLoadedInitialSettings = true;
-                // ParseSettings returns an object even from malformed text, with members it could
-                // not parse left at their defaults, so this path replaces _settings and issues a
-                // new token.
-                _settings = ParseSettings(data);
-                InvalidateSettings();
+                OnSettingsChanged(oldSettings);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error parsing LagunaSettings.");
-            }
-            // Kept in its own try so that a failure while applying side effects still lets the
-            // text be cached and written below.
-            try
-            {
-                OnSettingsChanged(oldSettings);
-            }
-            catch (Exception ex)
-            {
                 Logger.Error(ex, "Error applying settings changes.");
             }
-            // Cached before the write is queued, so Load and SetReleaseType see this text at once.
-            _lastWritten = data;
-            writeFileQueue.Enqueue(delegate { FileEx.AtomicWriteAllText(Filename, data); });
         }
         /// <summary>
         /// Never returns null. Serializer errors are collected and marked handled, and other
@@ -398,6 +417,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReleaseType(ReleaseType type)
         {
+            // Covers reading the current text as well as storing the changed one, so a Save on
+            // another thread cannot fall in between and be lost.
+            lock (_saveLock)
+            {
+                ReplaceReleaseType(type);
+            }
+        }
+        /// <summary>
+        /// Puts the release type into the current settings text and stores the result. The caller
+        /// holds _saveLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceReleaseType(ReleaseType type)
+        {
             // The file must exist even when _lastWritten holds newer text, which ParseSettings
             // then uses.
             if (!File.Exists(Filename))
@@ -469,7 +502,8 @@
             // the LoadSettings call below parses it rather than the older file.
             var json = JsonConvert.SerializeObject(jObject, Formatting.Indented);
             _lastWritten = json;
-            TaskEx.TryRun(delegate { FileEx.AtomicWriteAllText(Filename, json); });
+            // Shares the queue with Save, so this text cannot land on top of a later one.
+            writeFileQueue.Enqueue(delegate { FileEx.AtomicWriteAllText(Filename, json); });
             // LoadSettings goes through Load, which returns _lastWritten. The new release type
             // therefore reaches _settings and a fresh token is issued, without OnSettingsChanged
             // running.
